Plain-text conversion is covered by a single case: one big-endian UTF-16 file with a byte order mark and CRLF line endings. Text files in practice come as UTF-8 with or without a mark, as little-endian UTF-16, and now and then as UTF-32, and they end lines with LF or a bare CR as often as CRLF. A regression that garbles accented, Greek or Cyrillic text, leaves a stray mark at the start, or runs two lines together would pass today. The tests should check that the same words come back in order for each encoding and each line ending, including text that runs over several pages.

Today the plain-text source is built in the default branch of Make. It writes "Plain ünïcode Ελληνικά Кириллица 中 text\r\nnext" with Encoding.BigEndianUnicode. The comment above that call says the point is to make the converter detect the encoding. One encoding and one line ending are therefore all that is tried. A converter that handles only that combination, or only byte-order-marked UTF-16 in general, passes the suite.

The gap is in the encodings that need different handling. UTF-8 without a mark has no header at all, so a converter that falls back to a legacy code page would read "ü" (bytes C3 BC) as two characters and print "Ã¼". With a mark, UTF-8 begins EF BB BF. If that is not consumed, a stray glyph or an invisible character sticks to "Plain". UTF-16 little-endian and both UTF-32 byte orders each have their own mark, and none of them is exercised. Line endings raise the same question. If only "\n" splits lines, "text\rnext" reaches the page as one run, and the word extraction gives back something other than the two words "text" and "next".

I want tests that pin the wanted outcome for each of these forms without touching how any other kind is made. The cleanest route is to split what is written from how it is written. I will keep the two sample lines in one static array, PlainLines, and add a small helper, WriteText, that joins given lines with a given newline and writes them in a given encoding. Make's default branch then calls WriteText with PlainLines, Encoding.BigEndianUnicode and "\r\n". That gives byte for byte the same file as before: BigEndianUnicode emits its mark, and the joined string is the same literal. So the existing .txt case of the first theory keeps testing exactly what it tests now.

I considered giving Make an optional encoding parameter instead. Make is shared by every kind, and its only optional argument today is encrypted, which matters only for .doc and .ppt. Adding a second option that matters only for .txt would make every call harder to read. A separate helper keeps Make's signature as it is. The text tests can then call WriteText directly with whatever lines, encoding and newline they need.

InlineData accepts only constants, so an Encoding instance cannot go into the attribute. The encoding theory will pass a short name, and a helper, TextEncoding, will map it to an instance. I am building the instances explicitly rather than going through Encoding.GetEncoding: new UTF8Encoding(true) and new UTF8Encoding(false) for UTF-8 with and without a mark, new UnicodeEncoding(false, true) and (true, true) for the two UTF-16 orders, and new UTF32Encoding(false, true) and (true, true) for the two UTF-32 orders. That makes the presence of the mark obvious at a glance, instead of depending on what a named lookup happens to return. File.WriteAllText writes the encoding's preamble whenever it has one, so five of the six files start with a mark and "utf-8 without mark" does not. An unknown name throws ArgumentException, so a typo in an attribute fails loudly instead of silently testing the default encoding.

For the expected text I will define PlainExpected as "Plain ünïcode Ελληνικά Кириллица ? text next". This matches the words the first theory already expects for the .txt kind, where 中 comes back as a question mark. Every encoding writes the same code points, so every encoding must give the same words. If UTF-32 or unmarked UTF-8 came back differently, the converter would be reading the bytes differently, which is exactly what the theory is meant to catch. I compare against new[] { PlainExpected } rather than joining with "|". This also states that the short sample fits on one page, as the first theory's single-page expectation already implies.

Take the "utf-8 without mark" row as an example. The file begins with the bytes 50 6C 61 69 6E for "Plain", and "ünïcode" contains C3 BC and C3 AF. A converter that treats an unmarked file as UTF-8 yields "Plain ünïcode …", and the test passes. One that falls back to Windows-1252 yields "Plain Ã¼nÃ¯code …", and the Assert.Equal fails on the first page's text. For the "utf-32be" row the file begins 00 00 FE FF. A reader that knows only the UTF-16 marks would see FE FF at offset 2 and decode nonsense, and the comparison again fails.

The line-ending theory holds the encoding fixed at big-endian UTF-16, the form already known to be handled, and varies only the newline: "\r\n", "\n" and "\r". With "\r\n" it reproduces today's .txt file exactly, so that row doubles as a check that the helper changed nothing. With "\r" the source is "…中 text\rnext". The converter must end the first line at the bare CR, so the PDF carries "text" and "next" as separate words and the joined result matches PlainExpected. If the CR were printed or dropped, the words would come back as something like "text?next" or "textnext", and the test would say so.

The existing long-text test only separates words with spaces. The page-breaking logic is never asked to deal with explicit line breaks that pile up past the bottom of a page. I will add a companion Fact that writes 300 one-word lines, "line1" to "line300", as little-endian UTF-16 with "\n" between them. It requires that there is more than one page and that joining all pages with spaces and splitting on spaces gives back exactly the 300 lines in order. Three hundred lines is far more than a page of ordinary body text holds, so the page count check is safe without tying the test to a particular font size. Splitting on single spaces also catches a line that is lost or doubled at a page boundary, or two lines fused into one word.

The file paths matter too. Each xUnit test gets a fresh TestFiles folder, so reusing names like "lines.txt" across different tests does not collide, because the tests never share an instance. Inside a theory each row also runs on its own instance, so there is no stale output from an earlier row for Convert to stumble over.

The header comment at the top describes what Make writes per kind, including "plain files for .rtf and .txt". That stays true, but it now undersells the text coverage. I will extend that sentence to say the .txt sources are also written in each common Unicode encoding and line ending, and rewrap the neighbouring lines to fit. The comment in Make's default branch also needs a touch. It should mention CRLF as well as the encoding, and note that the text tests vary both, so nobody later "simplifies" that branch thinking it is the only text case.

Nothing a caller of the converter sees changes. These are private helpers and new test methods in a test class, and Convert still routes every .txt path to TXTToPDFAsync with an empty password, as before. Every existing check stays as it is. The new cases only add rows and methods that assert the same kind of thing, text equality after a successful conversion, for inputs the suite did not try before. If one of them fails, it points at a real decoding or line-breaking gap in the text path rather than at the test, because each theory row differs from the passing big-endian CRLF case in exactly one respect.

@@ -2,8 +2,9 @@
  * Converts each office and text kind to PDF through PDFConversionService and reads the words back
  * with PdfPig. Make writes a small source of the path's kind with known text: Open XML packages
  * for .docx, .xlsx and .pptx, compound files built byte by byte through MakeCompound and Record
- * for .doc and .ppt, and plain files for .rtf and .txt. Convert picks the service method by
- * extension and PageTexts joins each page's words. The tests compare that text, require encrypted
+ * for .doc and .ppt, and plain files for .rtf and .txt, the .txt ones also in each common Unicode
+ * encoding and line ending. Convert picks the service method by extension and PageTexts joins each
+ * page's words. The tests compare that text, require encrypted
  * sources to fail with no output unless given the right password, and check that CheckAccess sees
  * a lock.
  */
@@ -36,6 +37,14 @@
 
         public void Dispose() => _files.Dispose();
 
+        /// <summary>
+        /// The lines every plain-text source is made from, and the words expected back: 中 comes
+        /// back as ?, as the .txt case of the first theory expects.
+        /// </summary>
+        private static readonly string[] PlainLines = { "Plain ünïcode Ελληνικά Кириллица 中 text", "next" };
+
+        private const string PlainExpected = "Plain ünïcode Ελληνικά Кириллица ? text next";
+
         [Theory]
         [InlineData(".docx", "First line It’s café — “fine”")]
         [InlineData(".doc", "First line Second 1 end")]
@@ -55,6 +64,43 @@
             Assert.Equal(expected, string.Join("|", PageTexts(pdf)));
         }
 
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-8 without mark")]
+        [InlineData("utf-16le")]
+        [InlineData("utf-16be")]
+        [InlineData("utf-32le")]
+        [InlineData("utf-32be")]
+        public async Task PlainTextConvertsInEachEncoding(string encoding)
+        {
+            // The same lines are written in each encoding; whichever it is, the converter must
+            // read back the same words, with no stray byte order mark and no misread characters.
+            var source = _files.PathOf("plain.txt");
+            WriteText(source, PlainLines, TextEncoding(encoding), "\r\n");
+            var pdf = _files.PathOf("plain.pdf");
+
+            Assert.True(await Convert(source, pdf));
+
+            Assert.Equal(new[] { PlainExpected }, PageTexts(pdf));
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        [InlineData("\r")]
+        public async Task PlainTextBreaksLinesAtEachLineEnding(string newline)
+        {
+            // Each common line ending must end the first line, so "text" and "next" stay two words
+            // rather than running together or keeping a control character between them.
+            var source = _files.PathOf("lines.txt");
+            WriteText(source, PlainLines, Encoding.BigEndianUnicode, newline);
+            var pdf = _files.PathOf("lines.pdf");
+
+            Assert.True(await Convert(source, pdf));
+
+            Assert.Equal(new[] { PlainExpected }, PageTexts(pdf));
+        }
+
         [Fact]
         public async Task LongTextRunsOntoASecondPage()
         {
@@ -70,6 +116,23 @@
             var pages = PageTexts(pdf);
             Assert.True(pages.Length > 1);
             Assert.Equal(words, string.Join(" ", pages).Split(' '));
+        }
+
+        [Fact]
+        public async Task ManyShortLinesRunOntoMorePagesInOrder()
+        {
+            // 300 one-word lines are far more than one page holds, and every line must come back
+            // once, in order, with none lost or joined at a page break.
+            var lines = Enumerable.Range(1, 300).Select(i => "line" + i).ToArray();
+            var source = _files.PathOf("lines.txt");
+            WriteText(source, lines, Encoding.Unicode, "\n");
+            var pdf = _files.PathOf("lines.pdf");
+
+            Assert.True(await Convert(source, pdf));
+
+            var pages = PageTexts(pdf);
+            Assert.True(pages.Length > 1);
+            Assert.Equal(lines, string.Join(" ", pages).Split(' '));
         }
 
         [Theory]
@@ -228,9 +291,9 @@
                     File.WriteAllText(path, @"{\rtf1\ansi\ansicpg1252{\fonttbl{\f0 Arial;}}{\*\generator X;}\f0 Hello caf\'e9\par Second \u163? line\par}");
                     break;
                 default:
-                    // Written as big-endian UTF-16 with a byte order mark, so the converter has to
-                    // detect the encoding.
-                    File.WriteAllText(path, "Plain ünïcode Ελληνικά Кириллица 中 text\r\nnext", Encoding.BigEndianUnicode);
+                    // Written as big-endian UTF-16 with a byte order mark and CRLF, so the converter
+                    // has to detect the encoding; the plain-text tests vary both.
+                    WriteText(path, PlainLines, Encoding.BigEndianUnicode, "\r\n");
                     break;
             }
         }
@@ -238,6 +301,37 @@
         private static S.Cell Cell(string reference, string text)
         {
             return new S.Cell { CellReference = reference, DataType = S.CellValues.InlineString, InlineString = new S.InlineString(new S.Text(text)) };
+        }
+
+        /// <summary>
+        /// Writes the lines joined by newline in the given encoding, with its byte order mark if
+        /// it has one.
+        /// </summary>
+        private static void WriteText(string path, string[] lines, Encoding encoding, string newline)
+        {
+            File.WriteAllText(path, string.Join(newline, lines), encoding);
+        }
+
+        /// <summary>Gives the encoding a text test names; all but one write a byte order mark.</summary>
+        private static Encoding TextEncoding(string name)
+        {
+            switch (name)
+            {
+                case "utf-8":
+                    return new UTF8Encoding(true);
+                case "utf-8 without mark":
+                    return new UTF8Encoding(false);
+                case "utf-16le":
+                    return new UnicodeEncoding(false, true);
+                case "utf-16be":
+                    return new UnicodeEncoding(true, true);
+                case "utf-32le":
+                    return new UTF32Encoding(false, true);
+                case "utf-32be":
+                    return new UTF32Encoding(true, true);
+                default:
+                    throw new ArgumentException("Unknown encoding " + name, nameof(name));
+            }
         }
 
         /// <summary>
